After an address is added in the secondary IP window, the autofill dropdown still shows the preset that was just used. Choosing that same preset again does nothing, so the IP box stays empty. Focus also stays on the Add button. Separately, a preset whose name matches the prompt text can never autofill. Adding should leave the window ready for the next entry, and every real preset should autofill.

Today `BtnAdd_Click` appends a new `SecondaryIpItem` to `_localSecondaryIps` and clears only `TxtIp`. The mask and prefix stay set on purpose. `ComboPresets` keeps its current selection, though. `ComboPresets_SelectionChanged` only runs when the selection actually changes. So after adding from preset A, picking A again in the dropdown raises nothing and the empty IP box is not refilled. The user has to pick some other entry first and then go back to A. Focus also stays on the Add button, so typing the next address needs a click into the IP box first. The new row is not selected in the grid either, which makes it harder to see what was just added when the list is long.

The second weakness is how the prompt entry is recognised. `LoadPresets` inserts a `PresetItem` named "Select to autofill..." at index 0. The selection handler skips anything with that name. A real preset the user saved under the same name is therefore treated as the prompt and never fills the boxes. The prompt's real identity is its position, not its name, because it is always inserted at index 0. I will test `ComboPresets.SelectedIndex > 0` and keep the `is PresetItem` pattern to get the item. I prefer this to making a constant for the name, because a constant still cannot tell a genuine preset with that name apart from the prompt. The comment in `LoadPresets` says the name is filtered out in the handler. That comment has to change to say the prompt is recognised by its index.

After a successful add, I will reset the dropdown to index 0, select the new item in `GridSecondaryIps`, and focus `TxtIp`. Resetting to index 0 raises `SelectionChanged` once more. With the index check it changes nothing, so the mask and prefix the user just used stay in place. There is one edge case. `LoadPresets` is fire-and-forget from the constructor. If the presets have not arrived yet, or the load failed, the combo has no items. In that case I skip the reset by checking `ComboPresets.Items.Count > 0` rather than setting an index the combo cannot hold. The rejection paths (empty fields, primary IP, duplicate) return before any of this, so a rejected entry still leaves the boxes and dropdown exactly as the user left them to fix. Callers only read `SecondaryIps` after `ShowDialog`, and that list is unaffected.

An example: presets hold A with 192.168.1.10 and 255.255.255.0. The user picks A and clicks Add. Under the present lines the list gains 192.168.1.10 / 255.255.255.0, the IP box is empty, and the dropdown still reads A. Picking A again leaves the IP box empty. Under the new lines the same add leaves the dropdown on the prompt, the new row selected, and the caret in the IP box. Picking A again fills 192.168.1.10 and 255.255.255.0, ready to be edited into the next address.

A test should pin down three things. Re-picking the same preset after an add refills both boxes. A preset named exactly like the prompt, at index 1 or later, does autofill. Selecting index 0 never touches `TxtIp` or `TxtSubnet`.

@@ -117,8 +117,8 @@
             {
                 var loaded = await _presetService.LoadPresetsAsync();
                 var items = loaded.ToList();
-                // The placeholder at index 0 gives the combo a prompt, and its name is filtered
-                // out in ComboPresets_SelectionChanged.
+                // The placeholder at index 0 gives the combo a prompt; ComboPresets_SelectionChanged
+                // recognises it by that index, so a real preset may share its name.
                 items.Insert(0, new PresetItem { Name = "Select to autofill..." });
                 ComboPresets.ItemsSource = items;
                 ComboPresets.SelectedIndex = 0;
@@ -166,9 +166,17 @@
                 return;
             }
 
-            _localSecondaryIps.Add(new SecondaryIpItem { Ip = ip, Subnet = subnet });
-            // Only the IP box is cleared; the mask and prefix stay set for the next entry.
+            var added = new SecondaryIpItem { Ip = ip, Subnet = subnet };
+            _localSecondaryIps.Add(added);
+            GridSecondaryIps.SelectedItem = added;
+
+            // Only the IP box is cleared; the mask and prefix stay set for the next entry. The
+            // preset dropdown goes back to its prompt so the same preset can be picked again, and
+            // the caret returns to the IP box for the next address.
             TxtIp.Text = "";
+            if (ComboPresets.Items.Count > 0)
+                ComboPresets.SelectedIndex = 0;
+            TxtIp.Focus();
         }
 
         private void BtnRemove_Click(object sender, RoutedEventArgs e)
@@ -188,9 +196,9 @@
 
         private void ComboPresets_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Matched by name, so the placeholder, or any preset that shares its name, leaves the
-            // boxes unchanged.
-            if (ComboPresets.SelectedItem is PresetItem item && item.Name != "Select to autofill...")
+            // The placeholder always sits at index 0 and leaves the boxes unchanged; every real
+            // preset, whatever its name, fills them.
+            if (ComboPresets.SelectedIndex > 0 && ComboPresets.SelectedItem is PresetItem item)
             {
                 TxtIp.Text = item.IpAddress;
                 TxtSubnet.Text = item.SubnetMask;
